Area names in the UnionFinalMatchMain table are resolved through CLanguage.getLanStr once, while a row or record is read, and the string they came from is then dropped. If the language changes afterwards, m_AreaName1 and m_AreaName2 keep the old text and nothing on the element allows another lookup. We want the loaded table to be able to bring its area names up to date on request, in place and without reloading, and to say which area types changed so that screens can redraw only those. The unresolved name strings should be readable on each element. Loading results and the serialized record must stay as they are.

Both load paths treat an area name the same way. In UnSerialize the packet string lands in m_AreaName1 and is immediately overwritten by what CLanguage.getLanStr returns for it; m_AreaName2 follows the same pattern. In the text loader the cell in data goes straight into getLanStr and only the result reaches the element. Either way, the string that was looked up is gone once the element is filled.

That makes the name a snapshot of whatever language is in force at load time. I assume getLanStr answers for the current language, which its name and this usage suggest but which still has to be checked. If so, a language switch after loading leaves every stored area name in the previous language, and there is no input left on the element from which to ask again.

This matters because the screens read the names from these elements. CUnionPvpFinal takes areaName from m_AreaName1 or m_AreaName2, and CUnionPvpFinalMap does the same for its labels. They use the field as finished text, so the correction belongs in the table data and not in each screen. If the fields are current, those readers are current the next time they read them.

The smallest thing that solves this is to remember the unresolved string. I add m_AreaNameKey1 and m_AreaNameKey2 to the element as public fields, because the text loader fills the element from another class and the data fields it fills are assigned directly. Both loaders store the raw string there and then resolve the name exactly as they do now, with the same argument and the same single call.

The alternative the code itself suggests is to load the table again. Running a loader over a filled dictionary does not help, since _addItem turns away an area type that is already stored. Clearing first would work in principle, but it creates new elements, so anything holding an old one would keep stale text, and there would probably be a moment when lookups find nothing. Updating the existing elements avoids both.

I also consider resolving lazily, by turning m_AreaName1 into a property over the key. That would follow the language without any call, but it moves a lookup into every read, and it changes a public field that other classes use into something that can no longer be passed by ref. An explicit request fits a language switch better, as it is a rare event with a clear moment.

On the element, RefreshAreaNames handles both names through a small helper that takes the key and a reference to the name. The helper compares the new text with the stored one and reports whether it differs. I keep the two results in separate variables before joining them, because writing the calls on either side of a short-circuit operator would skip the second name whenever the first one changes.

On the table, RefreshAreaNames walks m_Data and returns the area types whose text changed. I prefer a list to a bare count because CUnionPvpFinalMap looks elements up by area type, so that is the unit a screen can act on. Only fields inside the elements are assigned, never dictionary entries, so the walk is safe and references obtained earlier stay valid.

Take an area type 3 whose first name cell is "1001", and suppose getLanStr gives "North Gate" at load and "Nordtor" after a switch. Under the present lines m_AreaName1 is "North Gate" and stays so, and "1001" exists nowhere on the element. Under the new lines m_AreaNameKey1 holds "1001" as well, a refresh after the switch sets m_AreaName1 to "Nordtor", and the returned list contains 3. A second refresh in the same language finds equal text and returns an empty list.

An element that does not come from a loader has null keys. The helper leaves such a name alone, because it may have been set by hand and there is nothing to look up. An empty cell is different: it is a string that a loader really read, so it goes through getLanStr again just as it does at load time. A refresh on an empty table simply returns an empty list, and rows that arrive later are resolved when they are read.

Serialize needs a decision. It writes m_AreaName1 as held in memory, which is resolved text. Putting the keys into the record would shift every field after them for existing readers, and writing keys in place of the names would change the content that consumers receive today. I leave the output alone and say so in the comment there.

The consequence is a real limit. If the first example is serialized before the switch, the packet carries "North Gate", and an element read from it gets "North Gate" as its key. Refreshing then asks getLanStr for "North Gate", which is the same question UnSerialize already asks today, so the outcome depends on how getLanStr treats text it does not know. Names can follow the language only when the loaded data carries the original strings.

One behaviour deserves mention: a refresh overwrites any name that code assigned by hand after loading, provided the key is present. The screens I know of only read these names, so this is probably harmless. Nothing calls the refresh on its own either; whatever handles a language change has to call it and then redraw the areas it gets back.

A test should load one row by text and one record by bytes, and check that keys hold the raw strings while names match what loading gives now. After switching the language, it should check that both names are updated on the same element instance, including a case where only the second differs, that the list holds exactly the changed area types, and that a repeat call returns none. It should also compare Serialize output for the same in-memory names, which must keep the same bytes.

@@ -6,7 +6,9 @@
  * column cursor across all seventeen fields, passing names through CLanguage.getLanStr as they are
  * read. The byte overload reads records in the order the element's Serialize writes them and
  * resolves the names the same way; both overloads add through _addItem, which turns away an area
- * type that is already stored.
+ * type that is already stored. Each element also keeps the two name strings as they were before
+ * the lookup, and RefreshAreaNames resolves the names from them again after a language change,
+ * without another load.
  */
 using System;
 using System.Text;
@@ -48,6 +50,43 @@
 	    m_bError = bError;
 	}
 
+	/// <summary>
+	/// The two name strings as a loader read them, before CLanguage.getLanStr. They stay null on an
+	/// element built outside the loaders.
+	/// </summary>
+	public string m_AreaNameKey1;
+	public string m_AreaNameKey2;
+
+	/// <summary>
+	/// Resolves both names again from their keys, for use after the language has changed. Returns
+	/// true when the text of at least one name is different from before.
+	/// </summary>
+	public bool RefreshAreaNames()
+	{
+		// Both names must be handled, so the results are joined only after both calls have run.
+		bool bChanged1 = _refreshName(m_AreaNameKey1, ref m_AreaName1);
+		bool bChanged2 = _refreshName(m_AreaNameKey2, ref m_AreaName2);
+		return bChanged1 || bChanged2;
+	}
+
+	bool _refreshName(string szKey, ref string szName)
+	{
+		// Without a key there is nothing to look up, and the name may have been set by hand.
+		if (szKey == null)
+		{
+			return false;
+		}
+
+		string szNewName = CLanguage.getLanStr(szKey);
+		if (szNewName == szName)
+		{
+			return false;
+		}
+
+		szName = szNewName;
+		return true;
+	}
+
 	public void UnSerialize(Packet sPack)
 	{
 		// Read order mirrors Serialize field for field, including the float between the third item
@@ -56,14 +95,14 @@
 		m_AreaType = sPack.GetInt();
 		m_PointValue = sPack.GetInt();
 		m_PointNum = sPack.GetInt();
-		m_AreaName1 = sPack.GetString();
-		// Each name string goes through CLanguage.getLanStr right after it is read, so the element
-		// holds the returned text rather than the packet's raw string.
-		m_AreaName1 = CLanguage.getLanStr(m_AreaName1);
+		m_AreaNameKey1 = sPack.GetString();
+		// Each name string goes through CLanguage.getLanStr right after it is read. The element
+		// holds the returned text as the name and the packet's raw string as the key.
+		m_AreaName1 = CLanguage.getLanStr(m_AreaNameKey1);
 		m_AreaButtonPic1 = sPack.GetString();
 		m_AreaPic1 = sPack.GetString();
-		m_AreaName2 = sPack.GetString();
-		m_AreaName2 = CLanguage.getLanStr(m_AreaName2);
+		m_AreaNameKey2 = sPack.GetString();
+		m_AreaName2 = CLanguage.getLanStr(m_AreaNameKey2);
 		m_AreaButtonPic2 = sPack.GetString();
 		m_AreaPic2 = sPack.GetString();
 		m_ItemID1 = sPack.GetInt();
@@ -83,6 +122,8 @@
 		sPack.PutInt(m_PointNum);
 		// Names are written as held in memory, which after either load path is the text
 		// CLanguage.getLanStr returned, not the raw table cell.
+		// The name keys are not written, which keeps the record as existing readers expect it. An
+		// element read back from this packet therefore gets the resolved text as its keys.
 		sPack.PutStringNoZeroEnd(m_AreaName1);
 		sPack.PutStringNoZeroEnd(m_AreaButtonPic1);
 		sPack.PutStringNoZeroEnd(m_AreaPic1);
@@ -217,6 +258,8 @@
                 data = tables[nRow][ncolms];
                 // The name cell goes through CLanguage.getLanStr at parse time, matching what
                 // UnSerialize does on the binary path.
+                // The cell itself is kept as the key for RefreshAreaNames.
+                element.m_AreaNameKey1 = data;
                 element.m_AreaName1 = CLanguage.getLanStr(data);
                 ncolms ++;
                 col1 = tables[1][ncolms];
@@ -260,6 +303,7 @@
                 }
 
                 data = tables[nRow][ncolms];
+                element.m_AreaNameKey2 = data;
                 element.m_AreaName2 = CLanguage.getLanStr(data);
                 ncolms ++;
                 col1 = tables[1][ncolms];
@@ -479,6 +523,28 @@
 	    return element;
 	}
 
+    /// <summary>
+    /// Resolves the names of all stored areas again, for use after the language has changed.
+    /// Returns the area types whose text changed, so a caller can redraw only those; the list is
+    /// empty when nothing changed.
+    /// </summary>
+    public List<int> RefreshAreaNames()
+    {
+        List<int> changedAreas = new List<int>();
+
+        // The elements are updated in place, so references that callers already hold see the new
+        // names, and the dictionary itself is not modified during the walk.
+        foreach (KeyValuePair<int, CData_UnionFinalMatchMain_Element> kp in m_Data)
+        {
+            if (kp.Value.RefreshAreaNames())
+            {
+                changedAreas.Add(kp.Key);
+            }
+        }
+
+        return changedAreas;
+    }
+
     //加载数据
     public override void LoadData(byte[] bytes)
     {
